When loading the module settings fails at startup, the user gets a dialog whose only button is Close, and the module is then gone for the rest of the Revit session. A brief hiccup, or trouble that only concerns the update check, therefore costs a full Revit restart. From that dialog, users should be able to have the loading tried again and, if updates were being checked, to start without that check this one time. Closing the dialog must still end in a failed startup as it does today, and every failed attempt must still be logged.

InitializeOnStartup makes exactly one attempt. It calls LoadModule with the checkForUpdates value it was given and stores the result in AllSettings. If anything throws, it logs the exception as critical, shows a TaskDialog with the exception message and a Close button, and returns Result.Failed. OnStartup turns that into its own Result.Failed and never reaches InitializeModuleUIOnStartup, so there is no ribbon. The user is told about the problem at the one moment when something could be done about it, yet is given nothing to do.

The signature already hints at the second half of the need. LoadModule takes checkForUpdates, so loading without the check is a supported mode, but OnStartup always passes true. If the check is what throws, which is probably the more fragile part because it likely depends on something outside the machine, a standalone user has no way to reach that mode. I infer this from the parameter name; what LoadModule really does with the flag still has to be checked.

The cost goes beyond the ribbon. ProductInstaller builds its family file paths from MCCApp.AllSettings.ManufacturerName in property initialisers and passes MCCApp.AllSettings.ElementKey when it adds products. Both need settings that have actually been loaded, so recovering inside the same startup is worth more than a friendlier message.

I could fall back silently to loading with false whenever the first attempt with true fails. I decide against that: it would hide the fact that updates were skipped, and it would double the wait for failures that have nothing to do with updates. A fixed number of automatic retries has the same drawback and needs an arbitrary limit. The dialog already interrupts the user, so asking there adds no extra interruption and leaves the decision with the person who knows whether the network is down or a file is locked.

TaskDialog supports this directly through command links. The static Show call has no room for them in the form used here, so I build an instance with the same title expression, the exception message as MainInstruction, Close as the common button and Close as the default. Pressing Enter therefore keeps meaning what it means now. The first link, "Try again", is always present. The second, "Start without checking for updates", appears only when checkForUpdates is true, because otherwise it would do the same as the first. I map the dialog result to a small private enum so that the catch block reads in terms of choices, not link numbers. Any result other than the two links counts as closing, which covers the window being dismissed.

For the repeat itself, the catch block returns a new call to InitializeOnStartup, either with the same flag or with false. A loop around the try would also work, but it would re-indent the whole method and need a mutable copy of the flag. The nested call goes through the same try, logging and dialog, so a second failure is handled exactly like the first. Depth is no concern, since each level needs a deliberate click. It also makes the flag stick: once the user has skipped the check, a further failure offers only "Try again", and that attempt still passes false.

Take a start where OnStartup passes true and LoadModule throws an exception with the message "Timed out". Under the present lines, the dialog shows "Timed out" with Close, InitializeOnStartup returns Result.Failed and AllSettings keeps its previous value, null on a first start. Under the new lines, the same dialog also carries both links. If the user picks the second, LoadModule runs with false; if it returns, AllSettings is assigned, the inner call returns Result.Succeeded, the outer one passes that on, and OnStartup goes on to build the UI. If the user closes instead, the result is Result.Failed, as now.

Now take a caller that passes false and hits the same exception. Today it gets the same single button. Afterwards it sees Close and "Try again" only, and trying again passes false once more. The choice to skip the check is never stored anywhere, so the next standalone start passes true again, and the supporting text under the link says that the check is left out for this start only.

One point deserves care: LoadModule receives the application object and may register things with Revit before it throws. A second call could then run into a half-finished first one. AllSettings itself is safe, because it is assigned only after LoadModule has returned, but whether LoadModule can be repeated after a partial failure has to be checked in the base class. If it cannot, the second attempt probably throws as well and the user lands in the dialog again, which is no worse than today's outcome.

Tests around a Revit dialog are awkward, so this is mostly a manual check with a forced exception. It should pin down that Close yields Result.Failed, that "Try again" repeats the call with an unchanged flag, that the second link appears only for true and leads to a load with false, and that each failed attempt writes its own log entry. The header comment also needs to mention the new choice, and OnStartup needs a remark that a failure there now means the user declined to go on trying.

@@ -3,6 +3,8 @@
  * settings into the static AllSettings, then builds the ribbon UI from them. AllSettings is shared
  * state that the other members, and other classes of the module, read only after
  * InitializeOnStartup has set it, so that step must run before UI setup or feature updates.
+ * When loading the settings fails, the user can have it tried again, with or without the update
+ * check, before startup is given up.
  * Feature information, when supplied, is applied to the button settings before the UI is generated
  * or refreshed.
  */
@@ -28,6 +30,11 @@
 
         public override string Key { get; protected set; } = "ELTEZA";
 
+        /// <summary>
+        /// What the user wants to happen after the settings could not be loaded.
+        /// </summary>
+        private enum LoadFailureChoice { Close, TryAgain, SkipUpdateCheck }
+
         public Result OnStartup(UIControlledApplication application)
         {
             // When not running standalone, startup stops here with Cancelled and neither loads
@@ -35,12 +42,18 @@
             if (!IsStandalone)
                 return Result.Cancelled;
 
+            // A failure here means that the settings could not be loaded and the user chose not to
+            // try again.
             if (InitializeOnStartup(application, true) != Result.Succeeded)
                 return Result.Failed;
 
             return InitializeModuleUIOnStartup(application);
         }
 
+        /// <summary>
+        /// Loads the module settings into AllSettings. After a failure the user decides whether to
+        /// load again; the result is Failed only once the user closes the dialog.
+        /// </summary>
         public override Result InitializeOnStartup(UIControlledApplication application, bool checkForUpdates)
         {
             try
@@ -53,13 +66,49 @@
             {
                 var errorCode = Common.Enums.ConnectErrorCode.MCC_Load;
                 ErrorUtils.LogMessage(ex.ToString(), Common.Enums.ConnectErrorLevel.Critical, errorCode);
-                // AllSettings may still be null if LoadModule threw before assigning it, so the
-                // dialog title falls back to Key.
-                TaskDialog.Show(AllSettings?.AppName ?? Key, ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
-                return Result.Failed;
+
+                switch (AskAfterLoadFailure(ex.Message, checkForUpdates))
+                {
+                    case LoadFailureChoice.TryAgain:
+                        return InitializeOnStartup(application, checkForUpdates);
+                    case LoadFailureChoice.SkipUpdateCheck:
+                        return InitializeOnStartup(application, false);
+                    default:
+                        return Result.Failed;
+                }
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows why loading failed and asks how to go on. Leaving out the update check is offered
+        /// only when the failed attempt included it.
+        /// </summary>
+        private LoadFailureChoice AskAfterLoadFailure(string message, bool checkForUpdates)
+        {
+            // AllSettings may still be null if LoadModule threw before it was assigned, so the
+            // dialog title falls back to Key.
+            var dialog = new TaskDialog(AllSettings?.AppName ?? Key)
+            {
+                MainInstruction = message,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Try again");
+            if (checkForUpdates)
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Start without checking for updates", "The check is left out for this start only.");
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return LoadFailureChoice.TryAgain;
+                case TaskDialogResult.CommandLink2:
+                    return LoadFailureChoice.SkipUpdateCheck;
+                default:
+                    return LoadFailureChoice.Close;
+            }
         }
 
         public override bool TryUpdateModuleFeaturesAndUI(List<Common.Data.ConnectFeatureInfo> featureInfos)
